When an update check goes wrong, the dialog leaves almost nothing to diagnose it with. A thrown exception is reduced to its message, an exception that arrives together with an available update has no lasting record, and a window closed before any answer leaves no sign at all. Support staff should be able to follow each check in the application's diagnostic output: when it began and for what, how it ended, how long it took, and full exception details. Credentials and query strings from the address must stay out. What the dialog shows must not change.

The dialog speaks only to the person looking at it. In UpdateCheck, the catch block takes whatever exception arrives and puts "Error:" plus its Message into labelError. The type, the inner exceptions and the stack trace are gone once that assignment is done. For a feature whose work depends on an address and a remote answer, those are the details that tell a name lookup failure from a bad reply, so the text alone is a poor start for an investigation.

The event path has a quieter gap. The comment on UpdateCheck_OnUpdate says that the update flag is checked before the exception, so an update report wins even when an exception is also passed. That order is a sensible choice for the display, and I keep it. It does mean that an exception can accompany a successful-looking result without being mentioned, and that is the case where a developer most needs a record.

The third gap is silence. If CheckForUpdate returns and the event never fires, no handler runs and no catch block is entered, so nothing states that an answer is missing. The same holds when somebody closes the window while waiting. I cannot tell from the form alone whether the manager answers synchronously or later, so the diagnostics have to make sense in both cases.

I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the application decide where the output goes through listeners. A log file owned by this form would need a location, a size policy and its own error handling, which is too much for a small dialog. Another label or a details box would alter what the user sees, and that is not wanted. The calls depend on the TRACE symbol, which project templates normally define for release builds too; that still has to be checked for this project.

Each check gets a running number, a Stopwatch and a pending flag. The number ties a start line to its outcome when the button is pressed several times in one dialog. The timer shows whether a failure is immediate or follows a long wait, which often separates a refused connection from a timeout. The flag exists only so that missing answers can be noticed. None of the three feeds a label, a button or the progress bar.

The start line is written at the very top of UpdateCheck, before the progress bar moves and before WebFetch is constructed. If that constructor throws, the trace still shows that a check began, and the flag stays set, so closing the window reports it as unanswered. That statement is accurate: no answer came. Starting the timer there also means that the duration covers the whole attempt and not just the call into the manager.

Take a check where CheckForUpdate throws an InvalidOperationException with the message "boom". Under the present lines labelError reads "Error:boom" and nothing else remains. Under the new lines labelError still reads "Error:boom", and an error entry says that update check #1 is stopped by an exception after so many milliseconds, followed by the full text of the exception with its type and stack. The flag is cleared there, because the attempt has ended and a later close should not call it unanswered.

Now take an answer with current version 1.2.0, new version 1.3.0, update set to true and an exception passed along. Today the handler goes into the update branch, which makes the download button visible, and the exception gets no diagnostic entry. With the change that branch is entered just the same, while the trace holds a warning with "update available", both versions and the whole exception. I choose warning over error because the check did produce a usable result. The same exception with update set to false is an error entry, and an answer without an exception is plain information.

The outcome is traced as the first statement of the handler, ahead of any control access. If the event ever arrives on another thread, or after the window is gone, touching the progress bar may itself fail, and the answer would then be lost from the record if tracing came last. Writing it first costs nothing in the ordinary case and keeps the most valuable line in the awkward one.

Overlapping checks need honest wording. The event passes versions, a flag and an exception, but nothing that identifies the check it belongs to. If a second check starts while the first is pending, an answer to the first appears under the second number. I don't try to correct that by wrapping the handler per check, since that would alter how it is attached and detached. Instead the second start is preceded by a warning that the earlier check has not answered and that its answer may be traced under the next number, so a reader knows to distrust the pairing.

For closing I override OnFormClosed and do not put the warning in btnClose_Click. The button is only one way out; the title bar, the keyboard and an owner shutting down also close a form, and all of them should be covered. The override writes the close reason, the check number and the elapsed time if a check is pending, then calls the base method so that subscribers to the closed event are still served. Dispose is a weaker place, because a form shown modally is not disposed merely by being closed.

The address deserves care, since trace output tends to be passed around. It may carry a user name, a password or a token in its query. DescribeAddress therefore keeps the scheme, server and path, and omits user information, query and fragment. An address that does not parse as absolute is not echoed; the line says so in words, which is itself a helpful hint about a wrong setting. A null address takes the same route, because Uri.TryCreate returns false for it. Exception texts are written whole, so a message that quotes the address would still include it; whether the manager does that is worth checking.

A missing version is written as "none" so that a blank is not mistaken for a formatting slip. This matters for an answer with no update and no exception: seeing "new version none" tells a developer that the result came without a version to compare. The lines for an answer go to the single-string overloads, and the other exceptions are passed as format arguments, so braces inside an exception text are never read as format placeholders. The download button's failure path gets an error entry too, written before the message box, which blocks until somebody dismisses it.

A test should attach a collecting TraceListener and raise the outcomes: an answer with an update, one without, one with an exception, and one with both, asserting the severity and that the exception type is present. It should also pin that the label texts match today's, that an address with a query and user information appears without them, and that closing warns only when a check is pending. Because the form creates its own UpdateCheckManager, the test probably has to call the private handler by reflection after starting a check against an unusable local address.

@@ -3,7 +3,8 @@
  * creates a new UpdateCheckManager, subscribes to its OnUpdate event and passes it the URL,
  * product name and current version given to the constructor. The handler fills the labels, shows
  * the download button only when an update is reported, and then unsubscribes, so repeated checks
- * do not stack handlers.
+ * do not stack handlers. The start and outcome of each check, full exception details and a close
+ * without an answer are written to System.Diagnostics.Trace; the labels show only the short texts.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -24,6 +25,11 @@
         private UpdateCheckManager updateCheck;
         private readonly string url;
 
+        // Used for trace output only; nothing the dialog shows depends on these.
+        private Stopwatch checkTimer;
+        private int checkNumber;
+        private bool checkPending;
+
         private IContainer components;
         private ButtonX btnUpdateCheck;
         private ButtonX btnClose;
@@ -53,6 +59,7 @@
         /// </summary>
         public void UpdateCheck()
         {
+            this.TraceCheckStarted();
             this.progressBarX1.Value = 5;
 #pragma warning disable S1481 // Unused local variables should be removed
             WebFetch webFetch = new WebFetch();
@@ -68,16 +75,25 @@
             }
             catch (Exception ex)
             {
+                // The label holds the message only, so type and stack trace are kept here.
+                Trace.TraceError(
+                    "Update check #{0} stopped by an exception after {1} ms: {2}",
+                    this.checkNumber,
+                    this.checkTimer.ElapsedMilliseconds,
+                    ex);
+                this.checkPending = false;
                 this.labelError.Text = "Error:" + ex.Message;
             }
         }
 
         /// <summary>
         /// The update flag is checked before the exception, so an update report wins even when an
-        /// exception is also passed.
+        /// exception is also passed. Such an exception is not shown, only traced.
         /// </summary>
         private void UpdateCheck_OnUpdate(Version currentVer, Version newVer, bool update, Exception exp)
         {
+            // Traced before any control is touched, so the answer is kept even if that fails.
+            this.TraceCheckAnswered(currentVer, newVer, update, exp);
             this.progressBarX1.Value = 100;
             if (update)
             {
@@ -121,6 +137,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Update dialog could not open the download page: {0}", ex);
                 MessageBox.Show(this, ex.Message);
             }
         }
@@ -128,6 +145,87 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes here, so a check that never answered leaves a
+        /// trace entry.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.checkPending)
+            {
+                Trace.TraceWarning(
+                    "Update dialog closed ({0}) while check #{1} was unanswered after {2} ms",
+                    e.CloseReason,
+                    this.checkNumber,
+                    this.checkTimer.ElapsedMilliseconds);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void TraceCheckStarted()
+        {
+            if (this.checkPending)
+            {
+                Trace.TraceWarning(
+                    "Update check #{0} has not answered yet; its answer may be traced under the next number",
+                    this.checkNumber);
+            }
+
+            this.checkNumber++;
+            this.checkPending = true;
+            this.checkTimer = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                "Update check #{0} started: product {1}, current version {2}, address {3}",
+                this.checkNumber,
+                this.ProductName,
+                DescribeVersion(this.curVersion),
+                DescribeAddress(this.url));
+        }
+
+        private void TraceCheckAnswered(Version currentVer, Version newVer, bool update, Exception exp)
+        {
+            string result = update ? "update available" : (exp != null ? "error" : "no update");
+            string line = string.Format(
+                "Update check #{0} answered after {1} ms: {2}, current version {3}, new version {4}",
+                this.checkNumber,
+                this.checkTimer.ElapsedMilliseconds,
+                result,
+                DescribeVersion(currentVer),
+                DescribeVersion(newVer));
+            this.checkPending = false;
+
+            if (exp == null)
+            {
+                Trace.TraceInformation(line);
+            }
+            else if (update)
+            {
+                Trace.TraceWarning(line + ", with an exception the dialog does not show: " + exp);
+            }
+            else
+            {
+                Trace.TraceError(line + ": " + exp);
+            }
+        }
+
+        private static string DescribeVersion(Version version)
+        {
+            return version == null ? "none" : version.ToString();
+        }
+
+        /// <summary>
+        /// Leaves out user information, query and fragment, which may hold credentials.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute address)";
+            }
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
         /// <summary>
